Cleaning up a project's compiled output deletes any DLL in the project folder whose name merely begins with the project name, so cleaning Lib also removes an unrelated Library.dll. Cleanup should remove only Lib.dll and dotted names such as Lib.Extra.dll, so that users don't lose other files.

CleanUp builds its file list from the search pattern libraryName + "*.dll" and deletes everything that comes back. The wildcard sits directly against the name, so the pattern has no notion of where the library name ends. The output folder is the project directory itself, not a dedicated build folder, so a DLL the user placed there is exposed. The existing comment even admits that Library.dll is caught for a project named Lib.

I want a name to count only when it is the library name alone or the library name followed by a dot. One pattern cannot say both: "Lib.dll" misses Lib.Extra.dll, while "Lib.*.dll" is not meant for plain Lib.dll, and two searches would mean two enumerations to merge. Keeping the current search as a coarse first pass and checking each result's name is simpler, and it guarantees that cleanup can only delete a subset of what it deletes now. The check compares without regard to case, because a search on Windows normally ignores case and lib.dll should still go for a project named Lib.

With the project name Lib and a folder holding Lib.dll, Lib.Extra.dll, Library.dll and Lib2.dll, the present lines delete all four. With the check, the names without extension are Lib, Lib.Extra, Library and Lib2; the first equals the library name, the second starts with "Lib.", and the other two match neither condition and stay on disk. A project named My.Lib works the same way: My.Lib.dll goes and My.Library.dll stays.

One limit remains: a foreign Lib.Other.dll is still deleted, since its name looks just like a companion of the library. I should also confirm that the compiler never joins a suffix to the library name without a dot, because such a file would now be left behind. A test should pin the four-file example, plus a differently cased lib.dll being removed, using a fake file system. The comment in CleanUp has to change too, as its remark about Library.dll becomes false.

@@ -122,12 +122,13 @@
 
         public void CleanUp(IWorkflowProject project)
         {
-            // Every file in the project directory matching the project name followed by anything
-            // and .dll is deleted; for a project named Lib this matches Lib.dll and Lib.Extra.dll,
-            // but also Library.dll.
+            // The search pattern also returns files that merely begin with the project name, so
+            // each result is checked before it is deleted; for a project named Lib this removes
+            // Lib.dll and Lib.Extra.dll, but leaves Library.dll alone.
             var outputFolder = GetOutputFolder(project);
             var libraryName = GetLibraryName(project);
-            var librariesToDelete = _fileSystem.Directory.EnumerateFiles(outputFolder, libraryName + "*.dll");
+            var librariesToDelete = _fileSystem.Directory.EnumerateFiles(outputFolder, libraryName + "*.dll")
+                                                         .Where(path => IsLibraryFile(path, libraryName));
 
             foreach (var libraryToDelete in librariesToDelete)
                 _fileSystem.File.Delete(libraryToDelete);
@@ -279,6 +280,18 @@
             return project.ProjectDirectory;
         }
 
+        /// <summary>
+        /// A DLL belongs to the library when its name is the library name alone, or the library
+        /// name followed by a dot and a further part.
+        /// </summary>
+        private bool IsLibraryFile(string path, string libraryName)
+        {
+            var fileName = _fileSystem.Path.GetFileNameWithoutExtension(path);
+
+            return fileName.Equals(libraryName, StringComparison.OrdinalIgnoreCase) ||
+                   fileName.StartsWith(libraryName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetLibraryName(IWorkflowProject project)
         {
             return project.Name;
